The description page names a character limit for each description in its caption, from 45 up to 2000, but nothing tells the user how long a text actually is. An overlong description goes into the PAD record without a hint, and on a language page that is not open it is easily missed.

While editing, the user should see the current length of each text on the open page against its limit. Overlong texts should stand out, and the languages that contain one should be named. This is advice only: no text may be cut, refused or stored differently.

The panel builds the same six fields on every language page: keywords and five descriptions. The captions carry the limits, for example "Description (45):" and "Description (2000):", but these numbers exist only as caption text and as parts of column and field names. Once the boxes are created, each gets its column name and nothing else happens to it. No code compares a text with the number beside it.

The cost shows up when the text is stored. A language page's text is copied from each box into the table row as it stands, so a 52-character text in the Char_Desc_45 box lands in the record at 52 characters. The user has to count by hand to know that it is seven over, and has to do so for five descriptions in every language.

The first need is therefore to have the limits as numbers. I put them in an array that runs parallel to Columns: 0, 45, 80, 250, 450 and 2000. The captions give no limit for the keywords, so their entry is 0, meaning none. I do not want to invent a bound there, so the keywords only get a plain count. Parsing the numbers back out of the captions would tie the check to display wording, which is worse than keeping two short lists in step.

The obvious alternative is to set MaxLength on the boxes. I decide against it because it changes what the user can enter: a pasted paragraph would be cut at the limit. Writing a long version first and trimming it down is a normal way to work, and a hard stop prevents that. MaxLength also does not restrict text assigned from code, so an overlong description from an existing record would still appear without any remark. A count that only informs covers typing, pasting and loading alike.

The count goes into a label docked at the bottom of the panel, below the tab control. One label for all pages is enough because only one page is open at a time, and it leaves the placement of the six fields alone. A counter beside each box would need room in the field layout, which is shared panel code I prefer not to touch. The label is added to the panel after the tab control, so docking reserves its strip first and the filling tab control takes what is left. It does cost two lines of height, so I turn on scrolling for each page; that way the tall last description can still be reached in a small window. How this looks at the usual window size still has to be checked by eye.

Every box gets a TextChanged handler. That event fires both for keystrokes and for assignments from code, which matters here because MainForm sets the English boxes directly, such as tbDesc80 and tbKeywords, and has the other languages filled through FillTextBoxes. Neither path has to know about the count. The handler colours the box's text red when it is over the limit and returns it to the normal window text colour when it is not, then refreshes the label. I attach it after the box has received its name, since the limit is looked up by that name.

Take an English page where only the 45-character description is filled, with 52 characters. Today the box shows the text and nothing more. Afterwards the text is red, the first line of the label reads "Keywords 0 | 52 of 45 | 0 of 80 | 0 of 250 | 0 of 450 | 0 of 2000", and a second line reads "Too long: English". When the user trims it to 45 characters, the entry becomes "45 of 45", the second line disappears and the colour goes back to normal. The comparison is strictly greater than, so a text of exactly the stated length is fine.

The second line matters because red text only helps on the page that is open. If the German page holds an 81-character text in its 80 field while English is showing, the counts describe English, but "Too long: German" still appears. I considered marking the tab captions instead. However, the tab control is public and MainForm walks its pages, so changing a page's caption could disturb code that probably expects the plain language name. The label leaves both caption and name alone.

Two events besides typing change what the label should say. Switching tabs changes the page whose counts are shown, so SelectedIndexChanged refreshes it. Destroying a language page can remove the last overlong text, so DestroyPage refreshes after the page is gone. A newly created page holds only empty boxes, so it needs no refresh. If MainForm removes pages from the tab control itself in its loop, the names line could lag until the next text change or tab switch; whether it does so is still to be checked.

There is a trap at start-up. Before the tab control has a window handle, SelectedTab can be null although the English page already exists. The constructor refreshes the label at its end, and MainForm may fill boxes before the panel is ever shown, so a null selection has to be handled. In that case I use the first page, which is the one the control opens on. With no pages at all the label is simply empty.

The length is that of the string in the box, the same string that is stored. A line break in a multi-line description therefore counts as two characters. I keep that, because a count that differs from the stored string would be harder to explain than one that is slightly strict.

A test should assign 45 and then 46 characters to tbDesc45 and check that the colour changes only for the second, and that the text reads back complete both times. A further case should create the German page, overfill one of its boxes, confirm that the label names German, and confirm that the name vanishes after DestroyPage. Long keywords should never turn red. The existing expectation that TabPageExists("German") is false without such a page is untouched, since the label is not a tab page.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pelmero.PlusPad.Panels
 {
 	/// <summary>
 	/// The descriptions and keywords of a PAD file: the English page, and one page for each
-	/// other language MainForm asks for.
+	/// other language MainForm asks for. A label below the pages tells how long the texts are
+	/// and which languages have one over its limit.
 	/// </summary>
 	public class Description : PadPanel
 	{
@@ -17,6 +19,10 @@
 		public TextBox tbDesc250;
 		public TextBox tbDesc450;
 		public TextBox tbDesc2000;
+		private Label lengthLabel;
+
+		/// <summary>The most characters each of the Columns should hold; 0 where there is no limit.</summary>
+		private static readonly int[] Limits = new int[] {0, 45, 80, 250, 450, 2000};
 
 		/// <summary>The columns of every language table, in the order of the pages' fields.</summary>
 		private static readonly string[] Columns = new string[] {"Keywords", "Char_Desc_45", "Char_Desc_80", "Char_Desc_250", "Char_Desc_450", "Char_Desc_2000"};
@@ -38,6 +44,12 @@
 			tbDesc250 = boxes[3];
 			tbDesc450 = boxes[4];
 			tbDesc2000 = boxes[5];
+			lengthLabel = new Label();
+			lengthLabel.Dock = DockStyle.Bottom;
+			lengthLabel.Height = 2 * lengthLabel.Font.Height + 6;
+			this.Controls.Add(lengthLabel);
+			tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+			ShowLengths();
 		}
 
 		/// <summary>
@@ -69,6 +81,7 @@
 			{
 				tabControl1.TabPages.Remove(page);
 				page.Dispose();
+				ShowLengths();
 			}
 		}
 
@@ -98,6 +111,62 @@
 				table.Rows[0][column] = page.Controls[column].Text;
 		}
 
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowLengths();
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			box.ForeColor = IsTooLong(box) ? Color.Red : SystemColors.WindowText;
+			ShowLengths();
+		}
+
+		/// <summary>
+		/// True when the field, named after its column, holds more characters than it should.
+		/// </summary>
+		private static bool IsTooLong(Control box)
+		{
+			int limit = Limits[Array.IndexOf(Columns, box.Name)];
+			return limit > 0 && box.Text.Length > limit;
+		}
+
+		/// <summary>
+		/// Shows the lengths of the open page's texts, and names every page with a text that is too long.
+		/// </summary>
+		private void ShowLengths()
+		{
+			if (tabControl1.TabPages.Count == 0)
+			{
+				lengthLabel.Text = "";
+				return;
+			}
+			// No tab may be selected before the control is first shown; it opens on the first one.
+			TabPage shown = tabControl1.SelectedTab;
+			if (shown == null)
+				shown = tabControl1.TabPages[0];
+			string[] lengths = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				int length = shown.Controls[Columns[i]].Text.Length;
+				lengths[i] = Limits[i] == 0 ? Columns[i] + " " + length : length + " of " + Limits[i];
+			}
+			string tooLong = "";
+			foreach (TabPage page in tabControl1.TabPages)
+				if (HasLongText(page))
+					tooLong += (tooLong == "" ? "\nToo long: " : ", ") + page.Text;
+			lengthLabel.Text = string.Join(" | ", lengths) + tooLong;
+		}
+
+		private static bool HasLongText(TabPage page)
+		{
+			foreach (string column in Columns)
+				if (IsTooLong(page.Controls[column]))
+					return true;
+			return false;
+		}
+
 		private TabPage Page(string name)
 		{
 			foreach (TabPage page in tabControl1.TabPages)
@@ -116,7 +185,12 @@
 				AddTextBox("Keywords:", 2), AddTextBox("Description (45):"), AddTextBox("Description (80):"),
 				AddTextBox("Description (250):", 4), AddTextBox("Description (450):", 5), AddTextBox("Description (2000):", 8)};
 			for (int i = 0; i < boxes.Length; i++)
+			{
 				boxes[i].Name = Columns[i];
+				boxes[i].TextChanged += new EventHandler(box_TextChanged);
+			}
+			// The label below the pages takes some of their height.
+			page.AutoScroll = true;
 			return boxes;
 		}
 	}
